The logging contract accepts one ErrorEntry per call, yet IResults holds a whole list of them. Anyone who wants to log that list has to write their own loop. Let callers pass a sequence of ErrorEntry objects straight to Error or Warning. Each entry should be logged on its own, in order, with the caller's file, member and line, and without an exception. An empty sequence logs nothing. Existing calls and implementers of the interface must keep compiling unchanged.

The contract gives every level two forms, one taking a delegate that yields text and one taking an ErrorEntry. The comment on the second form of Fatal says that this is the type IResults holds in its errors list. So the natural source of entries is a list, while the contract accepts only a single entry. Passing the list itself does not compile, because a list is neither a Func<string> nor an ErrorEntry, and each caller has to write a loop instead.

The obvious move is to declare further members on ILoggerWrapper. I reject that because LoggerWrapper implements the interface and would stop compiling until it gained matching bodies, as would any hand-written test double. Default bodies inside the interface depend on a language version and runtime that I would have to check first. Extension methods next to the interface avoid both problems. They need only the existing single-entry form, and they work for every implementation. Code that already imports this namespace to use the interface gets them without another using.

I limit this to Error and Warning. ActorBase already logs entries at both of those levels, and a list of errors belongs there more than at Debug or Info. If another level turns out to need it, the same few lines can be repeated. The parameter is IEnumerable<ErrorEntry>, so a List, an array or a filtered query all fit, and that type calls for System.Collections.Generic among the usings.

The caller parameters are the part that is easy to get wrong. If the new methods called logger.Error(errorEntry) and stopped there, C# would fill in the location of that inner call, and every entry would point at this file. They therefore declare the same three attributes themselves and forward the values explicitly. Take a list of two entries passed to Error on line 40 of a method named Run. Today that line does not compile, and a hand-written loop with its logging call on line 42 reports 42. With the new method, the single-entry Error runs twice, first entry first, both times with Run and 40. An empty list makes the loop body run zero times, so nothing is logged.

I leave the exception parameter out on purpose. One exception beside several entries would either be repeated for each of them or be attached to an arbitrary one, and with an empty list it would vanish silently. A caller with an exception still has the single-entry form, where the pairing is clear. This makes the header's remark that every method accepts an exception too broad, so it has to speak of interface methods only and mention the list forms separately.

Existing calls keep their meaning, because C# considers extension methods only when no instance method applies, and a delegate or a single entry still matches the interface. A test should use a recording ILoggerWrapper and pin the order of two entries, the null exception, the forwarded file, member and line, and zero calls for an empty list, for both levels.

@@ -1,12 +1,15 @@
 /*
  * Declares a logging contract with five severity levels, Fatal through Debug, and two forms for
  * each level: one takes a delegate that yields the message text, the other takes an ErrorEntry.
- * Every method also accepts an optional exception and three caller parameters. C# fills those
+ * Every interface method also accepts an optional exception and three caller parameters. C# fills those
  * parameters in at each call site with the calling file path, member name and line number, so
  * callers normally pass only the message and, if there is one, the exception.
+ * Extension methods for Error and Warning log a whole sequence of ErrorEntry objects. They take
+ * the same caller parameters but no exception.
  */
 using MivoRia.Hawk.Agent.Service.Api.Models;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace MivoRia.Hawk.Agent.Service.Api.Interfaces
@@ -22,7 +25,7 @@
             [CallerMemberName]string callerName = "", [CallerLineNumber]int callerLine = 0);
         /// <summary>
         /// This form logs a structured ErrorEntry, the same type that IResults holds in its errors
-        /// list.
+        /// list. To log such a list in one call, use the Error or Warning extension method.
         /// </summary>
         void Fatal(ErrorEntry errorEntry, Exception exception = null,
             [CallerFilePath]string callerFile = "", [CallerMemberName]string callerName = "", [CallerLineNumber]int callerLine = 0);
@@ -47,4 +50,29 @@
         void Debug(ErrorEntry errorEntry, Exception exception = null,
             [CallerFilePath]string callerFile = "", [CallerMemberName]string callerName = "", [CallerLineNumber]int callerLine = 0);
     }
+
+    /// <summary>
+    /// Logs each ErrorEntry of a sequence separately and in order; an empty sequence logs nothing.
+    /// The caller values are passed on, so every entry carries the location of the outer call.
+    /// </summary>
+    public static class LoggerWrapperExtensions
+    {
+        public static void Error(this ILoggerWrapper logger, IEnumerable<ErrorEntry> errorEntries,
+            [CallerFilePath]string callerFile = "", [CallerMemberName]string callerName = "", [CallerLineNumber]int callerLine = 0)
+        {
+            foreach (var errorEntry in errorEntries)
+            {
+                logger.Error(errorEntry, null, callerFile, callerName, callerLine);
+            }
+        }
+
+        public static void Warning(this ILoggerWrapper logger, IEnumerable<ErrorEntry> errorEntries,
+            [CallerFilePath]string callerFile = "", [CallerMemberName]string callerName = "", [CallerLineNumber]int callerLine = 0)
+        {
+            foreach (var errorEntry in errorEntries)
+            {
+                logger.Warning(errorEntry, null, callerFile, callerName, callerLine);
+            }
+        }
+    }
 }
